Tests that need a known first piece all start a game and then overwrite the rolled tiles one by one with `gm.BottomNumberGrid[i].SetImage(...)`. This happens in six places. Nothing checks that the number of values matches the number of tiles the seed rolled, so a test that picks the wrong seed fails with an out-of-range index instead of a clear message.

Starting a game should accept the wanted piece values directly, and it should refuse a count that does not match the roll. New cases should pin this down, including how an untapped pair lands on the board.

Each gameplay test begins with `Play.StartGame`, which starts the host with a seed, clicks BtnStartGame and returns `GameRoot.instance.gm`. Most tests then need a particular piece value, so they reach into `gm.BottomNumberGrid` and call `SetImage` on the first tile, and for the pair on the second as well. The piece is set this way in the drag test, both merge tests, the tap test, the 2048 item test and the `GameOver` helper. Each time it is a loose line placed somewhere after the start: sometimes right after it, sometimes after a `Play.Put` or after moving the item.

The weakness is that the piece is part of the starting state of the test, yet nothing ties the values to the roll. The summary on `StartGame` says seed 1 gives one tile and seed 6 a pair, and the caller has to remember which seed goes with which shape. If a test asks for a pair on seed 1 and writes `BottomNumberGrid[1]`, it probably fails on the list indexer with an out-of-range exception. That points at the test line rather than at the wrong seed. If a test gives one value on seed 6, the second tile keeps its rolled value silently, and the test then rests on randomness it meant to remove.

I want `StartGame` to take the piece as an option: `StartGame(int seed = 1, params int[] piece)`. With no values it behaves exactly as today and returns the game with the rolled piece. With values, it first checks that their count equals `gm.BottomNumberGrid.Count`. It then sets each tile in order with the same `SetImage` call the tests use now. A `params` array after the optional seed keeps every current call valid: `StartGame()` and `StartGame(6)` still bind the seed alone and pass an empty array. `StartGame(1, 8)` reads as "seed 1, piece 8".

A mismatch throws `ArgumentException` naming the `piece` parameter. The message gives the seed, the tile count and the number of values given. I considered an `Assert.Equal` on the counts instead, which would fit a test file. That would throw a framework exception type that the new rejection test would have to catch through `Xunit.Sdk`, which the file does not import. `ArgumentException` comes from `System`, which is already imported. It also says what happened: the caller passed a bad argument to a helper, and the game did nothing wrong.

One alternative is a separate helper such as `SetPiece(gm, values)` that the tests call after starting. That keeps the loose second step, and the order questions with `Put` and item placement stay. It also lets a test forget the call entirely. Another option is to let `StartGame` pick the seed from the number of values. That hides the seed, which the tests rely on for the rolled shape and probably for later rolls too. Keeping the seed explicit and checking the count against it is the smaller and more honest change.

Setting the piece inside `StartGame` moves the `SetImage` call ahead of the `Play.Put` lines in the merge tests and ahead of the item move in the 2048 item test. The piece tiles and the board cells are separate objects: one is changed by `SetImage`, the other by `SetTipImage` and `PutImageGrid`. So I expect the order not to matter, and the assertions in those tests stay untouched. Nothing is dropped: every test keeps its expected values, scores and sounds. The `GameOver` helper's comment about the 16 dropped at (3,3) stays true because the piece is still 16.

In the tap test I change only the pair half, to `StartGame(6, 2, 4)`. The first half deliberately checks that a tap leaves a rolled single tile's value as it was, read into `single`. Pinning it to a chosen value would test something slightly different, so I leave that half alone.

Two new cases cover the option itself. The first starts without values and checks that seed 1 still gives a single tile and seed 6 two. Then `StartGame(1, 16)` must leave the piece values as exactly 16. Next, `StartGame(6, 8, 2)` must give 8 and 2 in order with the main mark still `true, false`. That the rolled pair starts in that order follows from the existing checks: the first tile carries the mark after a start, and a tap moves it to the second. The same case then drags the untapped pair to (3,3).

The tap test already shows that the drop cell takes the first tile's value and that the second tile lands at (3,4). So without a tap I expect 8 at (3,3), 2 at (3,4), and exactly two non-zero cells, since 8 and 2 cannot merge on an empty board. This fills a real gap. Today the only pair drop in the file happens after a tap, so the plain untapped placement is not pinned anywhere.

The second case pins the refusal. `StartGame(1, 2, 4)` gives two values for a one-tile roll. `StartGame(6, 2)` gives one value for a pair, which today would quietly half-apply. `StartGame(6, 2, 4, 8)` gives too many. All three must throw `ArgumentException`.

Here is an example. Under the present lines, a test that wants a 2-then-4 pair writes `Play.StartGame(6)` followed by two `SetImage` lines. If someone writes `Play.StartGame()` by mistake, the second `SetImage` probably throws an out-of-range exception from the list. Under the new lines the test writes `Play.StartGame(6, 2, 4)` in one call. The mistaken `Play.StartGame(1, 2, 4)` throws `ArgumentException` with "seed 1 rolls 1 tiles, but 2 values were given".

Another example is `Play.StartGame(1, 8)` in the drag test. Today it is `StartGame()` followed by `BottomNumberGrid[0].SetImage(8)`. Afterwards the piece is the same single 8, and the drag to (0,0) still expects 8 there.

The summary on `StartGame` needs a sentence on the new parameter: values replace the rolled tiles in order, and they must match the tile count or be omitted.

Each test that uses the game starts from `Host.Start`, and parallel runs are disabled at the assembly level. A throwing `StartGame` in the rejection case therefore leaves nothing behind that the next call or test could see. The check runs after the game has started, so the state it leaves is simply the fresh game, which the next `Host.Start` resets.

@@ -14,12 +14,18 @@
 static class Play
 {
     /// <summary>Starts a game through the start panel. Seed 1 rolls a one-tile first piece, seed 6 a
-    /// pair whose second tile lies upper right.</summary>
-    public static GameManager StartGame(int seed = 1)
+    /// pair whose second tile lies upper right. Values given in piece replace the rolled tiles'
+    /// values in order; give as many values as the seed rolls tiles, or none to keep the roll.</summary>
+    public static GameManager StartGame(int seed = 1, params int[] piece)
     {
         Host.Start(seed);
         Host.Do("click BtnStartGame");
-        return GameRoot.instance.gm;
+        GameManager gm = GameRoot.instance.gm;
+        if (piece.Length == 0) return gm;
+        if (piece.Length != gm.BottomNumberGrid.Count)
+            throw new ArgumentException("seed " + seed + " rolls " + gm.BottomNumberGrid.Count + " tiles, but " + piece.Length + " values were given", nameof(piece));
+        for (int i = 0; i < piece.Length; i++) gm.BottomNumberGrid[i].SetImage(piece[i]);
+        return gm;
     }
 
     /// <summary>
@@ -90,8 +96,7 @@
     [Fact]
     public void DragPlacesThePieceOrLeavesItOverAnOccupiedCell()
     {
-        GameManager gm = Play.StartGame();
-        gm.BottomNumberGrid[0].SetImage(8);
+        GameManager gm = Play.StartGame(1, 8);
         GameObject first = gm.spwanHex.img;
         Host.Do("drag 0 0");
         Assert.Equal(8, Play.At(gm, 0, 0));
@@ -112,9 +117,8 @@
     [Fact]
     public void ThreeEqualValuesMergeIntoTheDroppedTileThenChain()
     {
-        GameManager gm = Play.StartGame();
+        GameManager gm = Play.StartGame(1, 2);
         Play.Put(gm, (0, 0, 2), (1, 0, 2), (3, 0, 4));
-        gm.BottomNumberGrid[0].SetImage(2);
         // Row 0 becomes 2,2,2,4. The three 2s merge into a 4 at the dropped cell, and that 4 then
         // merges with the single 4 at (3,0), so a chain step needs only two equal cells.
         Host.Do("drag 2 0");
@@ -128,9 +132,8 @@
     [Fact]
     public void AMergeReaching2048ClearsTheCellAndScoresItsNeighbours()
     {
-        GameManager gm = Play.StartGame();
+        GameManager gm = Play.StartGame(1, 1024);
         Play.Put(gm, (0, 0, 1024), (1, 0, 1024), (3, 0, 8), (2, 1, 16), (3, 1, 32));
-        gm.BottomNumberGrid[0].SetImage(1024);
         // Three 1024s make 2048, which empties the dropped cell and its neighbours (3,0)=8,
         // (2,1)=16 and (3,1)=32 and adds their values to the score.
         Host.Do("drag 2 0");
@@ -147,9 +150,7 @@
         Assert.Equal(single, gm.BottomNumberGrid[0].NumValue);
         Assert.True(gm.BottomNumberGrid[0].mainMerge);
 
-        gm = Play.StartGame(6);
-        gm.BottomNumberGrid[0].SetImage(2);
-        gm.BottomNumberGrid[1].SetImage(4);
+        gm = Play.StartGame(6, 2, 4);
         Host.Do("tap");
         // A tap on a pair swaps both the values and the main mark.
         Assert.Equal(new[] { 4, 2 }, gm.BottomNumberGrid.Select(tile => tile.NumValue));
@@ -159,6 +160,36 @@
         // second tile.
         Assert.Equal(4, Play.At(gm, 3, 3));
         Assert.Equal(2, Play.At(gm, 3, 4));
+    }
+
+    [Fact]
+    public void StartGameSetsTheRolledPieceToTheGivenValues()
+    {
+        // Without values the rolled piece stays as it is, one tile for seed 1 and two for seed 6.
+        Assert.Single(Play.StartGame().BottomNumberGrid);
+        Assert.Equal(2, Play.StartGame(6).BottomNumberGrid.Count);
+
+        GameManager gm = Play.StartGame(1, 16);
+        Assert.Equal(new[] { 16 }, gm.BottomNumberGrid.Select(tile => tile.NumValue));
+        gm = Play.StartGame(6, 8, 2);
+        Assert.Equal(new[] { 8, 2 }, gm.BottomNumberGrid.Select(tile => tile.NumValue));
+        // Setting values leaves the main mark on the first tile, as rolled.
+        Assert.Equal(new[] { true, false }, gm.BottomNumberGrid.Select(tile => tile.mainMerge));
+        // Without a tap the first tile lands on the drop cell and the second beside it at (3,4),
+        // and 8 and 2 on an empty board merge with nothing.
+        Host.Do("drag 3 3");
+        Assert.Equal(new[] { 8, 2 }, new[] { Play.At(gm, 3, 3), Play.At(gm, 3, 4) });
+        Assert.Equal(2, Play.Cells(gm).Count(cell => cell.GetNum() != 0));
+    }
+
+    [Fact]
+    public void StartGameRejectsValuesThatDoNotMatchThePiece()
+    {
+        // Seed 1 rolls one tile and seed 6 two, so any other count of values is refused rather
+        // than left half applied or run past the end of the piece.
+        Assert.Throws<ArgumentException>(() => Play.StartGame(1, 2, 4));
+        Assert.Throws<ArgumentException>(() => Play.StartGame(6, 2));
+        Assert.Throws<ArgumentException>(() => Play.StartGame(6, 2, 4, 8));
     }
 
     [Fact]
@@ -186,11 +217,10 @@
     [Fact]
     public void The2048ItemOverACellClearsItAfterADrop()
     {
-        GameManager gm = Play.StartGame();
+        GameManager gm = Play.StartGame(1, 8);
         Play.Put(gm, (2, 3, 2), (4, 3, 4));
         // Placed 75 units off cell (3,3), the item still counts as over that cell.
         gm.item2048.transform.position = gm.grid[3][3].transform.position + new Vector3(75, 75, 0);
-        gm.BottomNumberGrid[0].SetImage(8);
         Host.Do("drag 0 0");
         // The drop at (0,0) clears (3,3) and its neighbours (2,3) and (4,3), and scores 2+4.
         Assert.Equal(new[] { 8, 0, 0, 0 }, new[] { Play.At(gm, 0, 0), Play.At(gm, 2, 3), Play.At(gm, 3, 3), Play.At(gm, 4, 3) });
@@ -200,11 +230,10 @@
 
     static GameManager GameOver()
     {
-        GameManager gm = Play.StartGame();
+        GameManager gm = Play.StartGame(1, 16);
         // Every cell but (3,3) gets 2, 4 or 8 with no equal neighbours, and the 16 dropped there
         // matches none of them, so nothing merges and the board ends full.
         Play.Fill(gm, (3, 3));
-        gm.BottomNumberGrid[0].SetImage(16);
         Host.Do("drag 3 3");
         return gm;
     }
